Saving an episode's progress relies entirely on its `key`. An episode built without a key (null or empty) has no save slot of its own, so its record is lost or clashes with other keyless episodes. Such episodes should save under a stable name of their own.

`SaveContext` passes `key` straight to `DataContainer<Root>.SaveRecord` together with `record`. Nothing in the class makes sure `key` is set. The data tool sets it to "episode" plus the index, but other construction paths fill fields one by one and probably do not always set it. When `key` is null or empty, each such episode has no slot of its own. Every keyless episode probably writes to the same slot, or the write fails, and either way the player's progress for that episode is not kept apart.

`num` is documented as the episode's index in Root.episodePackage, so it is unique and always present. The tool already names keys "episode" + n from that same index. Falling back to "episode" + `num` therefore yields exactly the name an episode would have had if the tool had built it. I put the rule in a read-only property, `RecordKey`, and have `SaveContext` use it. I do not overwrite `key` inside `SaveContext`, because the field should keep holding what the data gave it. Patching every builder is also not enough on its own, because any new path could forget the key again. With the fallback in one place, all saves go through it.

Episodes that already have a key are unaffected. For `key` = "episode3", both the present and the new code save under "episode3". For `num` = 3 with `key` = null, the present code calls `SaveRecord(null, record)`, while the new code saves under "episode3". An empty string is treated like null. The `SaveContext` summary comment must now point at `RecordKey` instead of `key`. `DataContainer` probably attaches records by looking them up with `key` as well. It should read the same name, which still has to be checked; the public property gives it that name.

A test should pin down three cases:
- `key` null with `num` 5 gives "episode5".
- `key` "" with `num` 5 also gives "episode5".
- `key` "abc" gives "abc" whatever `num` is.

@@ -27,13 +27,29 @@
         public bool isHidden;
         public string key;
 
+        /// <summary>
+        /// The name the record is saved under: <see cref="key"/>, or "episode" followed by
+        /// <see cref="num"/> when no key is given, matching how episodes are named by the data tool.
+        /// </summary>
+        public string RecordKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return "episode" + num;
+                }
+                return key;
+            }
+        }
+
         /// <summary>The player's save of this episode, attached by DataContainer.</summary>
         public Record record;
 
-        /// <summary>Saves <see cref="record"/> under <see cref="key"/>.</summary>
+        /// <summary>Saves <see cref="record"/> under <see cref="RecordKey"/>.</summary>
         public void SaveContext()
         {
-            DataContainer<Root>.SaveRecord(key, record);
+            DataContainer<Root>.SaveRecord(RecordKey, record);
         }
 
         public class Record
